A bundle record holds the expected size, the download link and the load state, but it cannot say how far its own download has got. Code that shows progress has to work that out separately and pair it with the size by hand. Let the record report both the fraction received, from 0 to 1, and the matching number of bytes. A mounted bundle counts as complete. One with no download attached, or whose download failed, counts as nothing received. Both values are read-only, and existing members keep behaving as they do now.

The class describes itself as a set of plain get/set properties over private fields, and that is the gap. It holds a size, a WWW link and a state, which together are enough to say how much of a bundle has arrived, yet it never combines them. Anyone who wants that figure has to fetch the parts and do the sum.

The loader already does such a sum: it divides Size by 1048576f and multiplies by a progress value it gets from CurrentDownloadObject when it builds the slider text. That works for the single current download, but the formula lives in display code and says nothing about any other record. A question about one bundle belongs on the object that describes that bundle.

I want two read-only properties. Progress gives the fraction, and DownloadedSize turns it into bytes using the recorded size. Keeping the fraction as the only place that looks at the link and the state means the byte count cannot disagree with it. Neither gets a setter or a backing field, because a stored progress value would be one more thing for callers to keep in step, and this class already leaves plenty of that to them.

The order of the checks in Progress matters. SATAE_MOUNT comes first and returns 1 without touching the link, because a mounted bundle's WWW object may well have been disposed or dropped by then. Reading a disposed request is not something a progress getter should risk. After that a null link gives 0, a link with an error gives 0, and only a healthy request is asked for its own progress.

I considered insisting on STATE_LOADING before reading the link, and decided against it. The class enforces no transitions, so a caller can attach a link and start fetching while the state still says STATE_NOTLOADING. Returning 0 there would hide a download that is really moving. The presence of a link is the better sign that there is something to measure, and the state is needed only for the case where the link no longer matters.

A failed request deserves its own branch. Whatever progress WWW gives after an error, it does not describe usable bundle data, and a bar that sits near full on a broken download misleads the player. I treat both null and the empty string as no error, since either can reasonably mean that. The getter only reports 0; it does not surface the error text, which stays available through Link.

For the byte count I multiply in double and cast back to long. Sizes are held as long, and a float has only 24 bits of precision, so a plain float product can lose bytes on larger bundles. With a size of 16777217 and a finished download, the float route can come out as 16777216, one short of the total, whereas the double route gives 16777217. Code comparing the received bytes with Size to spot completion would trip over exactly that. The cast truncates, so a partial figure never rounds up to the full size early.

Take a record with a size of 4194304 and a link whose progress is 0.5. Today the record can only hand back those pieces, and the caller must work out the 2097152 bytes. With the new properties Progress gives 0.5 and DownloadedSize gives 2097152 directly. If the same record is then set to SATAE_MOUNT and its link cleared, the two values become 1 and 4194304. A fresh record, with no link and the default state, gives 0 and 0.

Some comments have to move with this. The header's claim that every member is a plain get/set property stops being true, so it should name the two computed ones and keep its warning that callers own the consistency between fields. The Link comment should say that the object is now read for progress, and that a request being disposed should be cleared here or the record marked mounted first; otherwise Progress could query a dead object. The State comment should mention that mounting forces a full result. Nothing changes in how the existing properties read or write, so code that sets Md5, Size or State carries on as before. Downloads run through some other object without Link being set will simply show 0 until they are mounted, and whether the loader should start filling Link for them still has to be checked.

Tests should pin down the cases that need no network first: a new record gives 0, a mounted record gives 1 with a null link, and a mounted record of 16777217 bytes returns that exact count. A play-mode test with a real request can cover the rest, checking that a failing one reports 0 and that a completed one reports the full size.

@@ -1,9 +1,10 @@
 /*
  * Holds the descriptive data for one asset bundle: version text and number, file name, size, MD5
- * string, a needload string and URL, plus the WWW download link and a load state. Every member is
- * a plain get/set property over a private field with no checks, so any caller can overwrite any
+ * string, a needload string and URL, plus the WWW download link and a load state. These members are
+ * plain get/set properties over private fields with no checks, so any caller can overwrite any
  * value at any time. Any ordering of State changes or agreement between fields has to be kept by
- * the code that uses this class.
+ * the code that uses this class. Progress and DownloadedSize are the exceptions: they are read-only
+ * and worked out from the size, link and state each time they are read.
  */
 using UnityEngine;
 
@@ -69,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of this bundle received so far: Size scaled by Progress, rounded down. The product is
+        /// taken in double so that a finished bundle gives exactly Size, even for large files.
+        /// </summary>
+        public long DownloadedSize
+        {
+            get
+            {
+                return (long)((double)size * Progress);
+            }
+        }
+
         private string md5;
         /// <summary>
         /// Stored as given; nothing here computes or compares a hash.
@@ -118,7 +131,8 @@
         private WWW link;
         /// <summary>
         /// Holds the WWW object by reference only; this class neither starts nor releases the
-        /// request.
+        /// request. Progress reads from it, so before disposing the request either clear Link or
+        /// set State to SATAE_MOUNT.
         /// </summary>
         public WWW Link
         {
@@ -129,6 +143,31 @@
             set
             {
                 link = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of this bundle received so far, from 0 to 1. A mounted bundle is always 1; one
+        /// with no Link, or whose request ended in an error, is 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                //已经挂载的资源不再访问下载连接
+                if (state == ASSTATE.SATAE_MOUNT)
+                {
+                    return 1f;
+                }
+                if (link == null)
+                {
+                    return 0f;
+                }
+                if (!string.IsNullOrEmpty(link.error))
+                {
+                    return 0f;
+                }
+                return link.progress;
             }
         }
 
@@ -148,7 +187,8 @@
         //标识AssetBundle数据的状态
         private ASSTATE state;
         /// <summary>
-        /// No transition rules are enforced, so any state can follow any other.
+        /// No transition rules are enforced, so any state can follow any other. While it is
+        /// SATAE_MOUNT, Progress reports 1 whatever Link holds.
         /// </summary>
         public ASSTATE State
         {
